When one of these engine tests fails, the failure often says nothing useful. A dialog step reports only "expected 1, actual 2", the interstitial seed search can spin forever if a path is never drawn, and reflection lookups in the video test fail with bare null references. The REST test is worst. A callback that never arrives surfaces as a KeyNotFoundException. A crash in the loopback server thread is swallowed silently, and every later request then hangs. Each failure should state what was expected, what was found, and any server-side error, with the same checks as today.

The file drives several controllers through the stub engine and checks their behaviour with plain xUnit assertions. Almost none of those assertions carry a message. The checks are right, but a red test says very little about why it failed. I want every existing check kept exactly as strict as it is, with enough context attached that a failure can be read without a debugger.

The dialog test runs five clicks in a foreach. On each pass it asserts that the controller is active and that exactly one of the three dialogs is open, then it records the open dialog's title. When two dialogs are open at once, the failure reads "Assert.Equal() Failure: Expected 1, Actual 2". That gives neither the click number nor the dialogs involved. When the controller is inactive, the failure is only "Assert.True() Failure". I plan to turn the foreach into an indexed loop over press and compute, once per pass, the open dialogs joined by their type names. TextDialog, YesNoDialog and InputTextDialog are distinct types, so the type name identifies each one without relying on GameObject names from the stub. The count check becomes Assert.True on count == 1, with a message such as "Click 3 of 5: expected exactly one open dialog but found [TextDialog, YesNoDialog]". The condition is unchanged; only the message is added. Later in the same test, the check that the OK dialog stays open after F and G also gets a sentence explaining what the failure means.

In the video test, the loop asserts IsReady and then that playing is false after Show. I add the show number to both messages, for example "No video network is ready for show 2 of 3". The Skipped and Failed part is more fragile. It calls FindObjectOfType, GetProperty("playing") and GetMethod("UnityAdMovieResult", NonPublic | Instance), and uses each result straight away. If Initialize created no UnityAdsPlugin, or the handler were renamed, the test would die with a TargetException from Invoke, or with a NullReferenceException. Neither points at the real cause. I want to resolve the plugin, the property and the method once, before the loop, and assert on each with a message naming what is missing. Inside the loop the resolved objects are reused, and the playing assertion names the result that left the controller playing. The reflection target and the callback-count check stay as they are.

The interstitial test has a real hazard beyond messages. It loops "for (int seed = 0; paths.Count < 2; seed++)". If ShowInterstitial ever stopped logging one of the two path strings, the Assert.Contains would fail first. But if the draw were always on one side of 500, for instance because Random.seed stopped affecting Range in the stub, paths would never reach two entries and the test would hang the run. With Range(0, 1001) and a threshold of 500, roughly half of all seeds pick each path, so both appear within the first few seeds. A cap of 1000 seeds is therefore far above anything a working engine needs. At the top of each pass I assert seed < 1000, with a message listing the paths seen so far. A hang then becomes a failure that says, for example, "only saw: ShowInterstitial (AdMob)". The comment about how seeds are tried must now mention the cap, or it becomes false.

In that same loop, Assert.Contains(path, logs) prints the whole collection but not the seed. I replace it with Assert.True(logs.Contains(path), ...), which is the same membership test, naming the seed, the expected line and the lines actually logged. The combined Assert.False on interstitialShow || adMobInter hides which flag stayed set. I split it into two Assert.False calls with their own messages. Both flags must still be false, so the check is no looser.

The native ad test gets messages on the panel's activeSelf checks. A failure then says whether the first frame hid the panel or SetActive(false) failed to hide it. The empty-text and null-texture checks already produce readable xUnit output, so I leave them alone.

The REST test needs the most attention. The server task reads the request line and headers, then either holds the client or writes an answer. All of that runs inside Task.Run with no handler except around AcceptTcpClient. If reading or writing throws, for instance an IOException because WWW dropped a connection, the exception ends the task. It is never observed, and no later connection is accepted. The client side then sees requests that never complete. After 400 rounds got holds fewer than three entries, and got["hello"] throws KeyNotFoundException. That hides both the missing callback and the server crash that caused it.

My plan is to wrap the per-connection handling in its own try/catch inside the while loop. A failure is recorded as its exception type and message in a ConcurrentQueue<string>, and that client is closed. The loop then keeps accepting, so one bad connection no longer stops the others from being served. The queue keeps arrival order, which matters when reading several errors together. The continue for slow requests stays inside the try, which C# allows. The Accept try/catch that ends the loop on server.Stop stays exactly as it is, so shutdown behaves as before.

I considered asserting that the queue is empty at the end. A request the client abandons at its timeout could legitimately surface as a server-side read error on some platforms. Failing on that would add a check this test was never meant to make. So the errors only go into failure messages, where they explain a missing or wrong answer without adding a new way to fail.

After the wait loop I assert that got.Count == 3 before indexing into it. The message lists which of hello, missing and slow had no callback, the game time reached, and the recorded server errors. To name the missing paths, I pull the three path names into an array shared by the request loop and that message, so the two cannot drift apart. For example, with the server crashing on the first connection today, the test ends with "The given key 'hello' was not present in the dictionary". With the new lines it ends with something like "No callback for [hello, missing] after 20 s of game time; server errors: [IOException: ...]". In the passing case nothing changes: got has three entries, hello's text is "hotaru", its error is null, and missing's error starts with 404.

The remaining REST checks keep their conditions and gain messages. The null check on hello's error becomes Assert.True(error == null) with the error text in the message, so a failure shows what WWW reported rather than just "Assert.Null() Failure". I move it ahead of the text comparison, since a failed request explains an empty text better than the other way round. Both checks still run on success. The isDone check on slow gains a message, and the Time.time >= 5f check names the elapsed game time. The final log assertion is left as Assert.Equal, because xUnit's collection diff already shows the extra or missing "WWW Success" lines.

Nothing outside the test file changes, and every call used is already in the file or in the BCL and xUnit: string.Join, Where, Select, GetType().Name, ConcurrentQueue and the message overloads of Assert.True and Assert.False. Every assertion that passes today still passes. Every one that fails today still fails, now with a message saying what went wrong.

@@ -98,14 +98,18 @@
 				ok.OnClickedOkButton, yesNo.OnClickedYesButton, yesNo.OnClickedNoButton,
 				() => { field.text = "Mike"; input.OnTextDecide(); }, input.OnClickedCancel };
 			var shown = new List<string>();
-			foreach (System.Action click in press) {
+			var dialogs = new TextDialog[] { ok, yesNo, input };
+			for (int step = 0; step < press.Length; step++) {
 				// Every half second the next dialog must be the only one open; its title is
-				// recorded and the click closes it so the controller can show the next.
+				// recorded and the click closes it so the controller can show the next. A failure
+				// names the click and the dialogs that were open at that moment.
 				Run(0.5f);
-				Assert.True(controller.IsActive());
-				Assert.Equal(1, new TextDialog[] { ok, yesNo, input }.Count(d => d.gameObject.activeSelf));
-				shown.Add(new TextDialog[] { ok, yesNo, input }.First(d => d.gameObject.activeSelf).GetComponentInChildren<Text>().text);
-				click();
+				string open = string.Join(", ", dialogs.Where(d => d.gameObject.activeSelf).Select(d => d.GetType().Name));
+				string where = "Click " + (step + 1) + " of " + press.Length + ": ";
+				Assert.True(controller.IsActive(), where + "the controller is not active; open dialogs: [" + open + "]");
+				Assert.True(dialogs.Count(d => d.gameObject.activeSelf) == 1, where + "expected exactly one open dialog but found [" + open + "]");
+				shown.Add(dialogs.First(d => d.gameObject.activeSelf).GetComponentInChildren<Text>().text);
+				press[step]();
 			}
 			Run(0.5f);
 			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, shown);
@@ -114,7 +118,7 @@
 			ok.OnClickedOkButton();
 			ok.Show("G", "g", null);
 			Run(0.5f);
-			Assert.True(ok.gameObject.activeSelf);
+			Assert.True(ok.gameObject.activeSelf, "The OK dialog closed although G was shown while the hide of F was still running");
 			// The results are recorded by string concatenation, so B1 and C0 are the yes and no
 			// answers and D1Mike is the decided input with its text.
 			Assert.Equal(new[] { "A", "B1", "C0", "D1Mike", "E0" }, got);
@@ -131,11 +135,11 @@
 			videos.Initialize();
 			int closed = 0;
 			for (int i = 0; i < 3; i++) {
-				Assert.True(videos.IsReady());
+				Assert.True(videos.IsReady(), "No video network is ready for show " + (i + 1) + " of 3");
 				videos.Show(() => closed++);
 				// playing is false as soon as Show returns, and closed reaches 3 after the loop,
 				// one per Show.
-				Assert.False(videos.playing);
+				Assert.False(videos.playing, "Show " + (i + 1) + " of 3 left the controller playing");
 			}
 			Assert.Equal(3, closed);
 			// Each log line starting with index: names the network after PliginName: (11
@@ -145,12 +149,19 @@
 				logs.Where(l => l.StartsWith("index:")).Select(l => l.Substring(l.IndexOf("PliginName:") + 11).Split(' ')[0]));
 			// A skipped or failed Unity Ads video ends the play too, without the caller's reward.
 			var unityAds = Object.FindObjectOfType<UnityAdsPlugin>();
+			Assert.True(unityAds != null, "Initialize created no UnityAdsPlugin to send video results to");
+			// The reflection targets are resolved once, so a renamed member fails here by name
+			// instead of as a null reference inside the loop.
+			var playingProperty = typeof(AdVideoController).GetProperty("playing");
+			Assert.True(playingProperty != null, "AdVideoController has no playing property to force back on");
+			var resultHandler = typeof(UnityAdsPlugin).GetMethod("UnityAdMovieResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(resultHandler != null, "UnityAdsPlugin has no private instance UnityAdMovieResult handler");
 			foreach (var result in new[] { UnityEngine.Advertisements.ShowResult.Skipped, UnityEngine.Advertisements.ShowResult.Failed }) {
 				// playing is forced back on through reflection, then the private result handler is
 				// invoked with each result; the callback must not run, so closed stays 3.
-				typeof(AdVideoController).GetProperty("playing").SetValue(videos, true);
-				typeof(UnityAdsPlugin).GetMethod("UnityAdMovieResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(unityAds, new object[] { result });
-				Assert.False(videos.playing);
+				playingProperty.SetValue(videos, true);
+				resultHandler.Invoke(unityAds, new object[] { result });
+				Assert.False(videos.playing, "A " + result + " result left the controller playing");
 			}
 			Assert.Equal(3, closed);
 		}
@@ -166,8 +177,10 @@
 			ads.Initialize();
 			var paths = new HashSet<string>();
 			// Seeds are tried from 0 until both paths have been seen: Range(0, 1001) gives 0 to
-			// 1000, and 500 or more selects the first path in the string.
+			// 1000, and 500 or more selects the first path in the string. Either path comes up
+			// for about half the seeds, so the search gives up at seed 1000 rather than hang.
 			for (int seed = 0; paths.Count < 2; seed++) {
+				Assert.True(seed < 1000, "No seed below 1000 drew both interstitial paths; only saw: " + string.Join(", ", paths));
 				// The same draw that ShowInterstitial will make.
 				UnityEngine.Random.seed = seed;
 				string path = UnityEngine.Random.Range(0, 1001) >= 500 ? "ShowInterstitial (i-mobile)" : "ShowInterstitial (AdMob)";
@@ -175,10 +188,11 @@
 				UnityEngine.Random.seed = seed;
 				logs.Clear();
 				ads.ShowInterstitial(() => closed++);
-				Assert.Contains(path, logs);
+				Assert.True(logs.Contains(path), "Seed " + seed + " should log " + path + " but logged: [" + string.Join(" | ", logs) + "]");
 				// Both flags are clear again afterwards, and each call reaches its callback once,
 				// so after seed 2 closed is 3.
-				Assert.False(ads.interstitialShow || ads.adMobInter);
+				Assert.False(ads.interstitialShow, "interstitialShow is still set after seed " + seed + " (" + path + ")");
+				Assert.False(ads.adMobInter, "adMobInter is still set after seed " + seed + " (" + path + ")");
 				Assert.Equal(seed + 1, closed);
 				paths.Add(path);
 			}
@@ -209,12 +223,12 @@
 			// The fields are checked after one engine step, so whatever the ad does on its first
 			// frame has run.
 			Engine.Step(0.02f);
-			Assert.True(panel.activeSelf);
+			Assert.True(panel.activeSelf, "The ad panel was hidden during the first frame of the native ad");
 			// The stand-in's ad is blank and comes without an image.
 			Assert.All(texts, t => Assert.Equal(string.Empty, t.text));
 			Assert.Null(image.texture);
 			ad.SetActive(false);
-			Assert.False(panel.activeSelf);
+			Assert.False(panel.activeSelf, "SetActive(false) on the native ad left its panel shown");
 		}
 
 		[Fact]
@@ -229,34 +243,43 @@
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			var held = new ConcurrentBag<TcpClient>();
+			// A failure while serving one connection is recorded here and reported in the
+			// assertion messages below; the server goes on accepting the other connections.
+			var serverErrors = new ConcurrentQueue<string>();
 			Task.Run(() => {
 				while (true) {
 					TcpClient client;
 					// Accept throws once server.Stop runs in finally, which ends this loop.
 					try { client = server.AcceptTcpClient(); } catch (System.Exception) { return; }
-					var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-					string request = reader.ReadLine() ?? string.Empty;
-					// Header lines are read until the blank line that ends them, or until the
-					// stream ends.
-					while (!string.IsNullOrEmpty(reader.ReadLine())) {}
-					// A slow request is never answered; its client is kept open so the request can
-					// only end by the client's own timeout, and it is closed in finally.
-					if (request.Contains("/slow")) {
-						held.Add(client);
-						continue;
+					try {
+						var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+						string request = reader.ReadLine() ?? string.Empty;
+						// Header lines are read until the blank line that ends them, or until the
+						// stream ends.
+						while (!string.IsNullOrEmpty(reader.ReadLine())) {}
+						// A slow request is never answered; its client is kept open so the request
+						// can only end by the client's own timeout, and it is closed in finally.
+						if (request.Contains("/slow")) {
+							held.Add(client);
+							continue;
+						}
+						string status = request.Contains("/hello") ? "200 OK" : "404 Not Found", body = "hotaru";
+						// Connection: close and a Content-Length of 6 for hotaru let the client read
+						// the whole reply; any path without hello gets 404 with the same body.
+						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+						client.GetStream().Write(answer, 0, answer.Length);
+						client.Close();
+					} catch (System.Exception e) {
+						serverErrors.Enqueue(e.GetType().Name + ": " + e.Message);
+						client.Close();
 					}
-					string status = request.Contains("/hello") ? "200 OK" : "404 Not Found", body = "hotaru";
-					// Connection: close and a Content-Length of 6 for hotaru let the client read
-					// the whole reply; any path without hello gets 404 with the same body.
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-					client.GetStream().Write(answer, 0, answer.Length);
-					client.Close();
 				}
 			});
 			try {
 				string root = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
 				var got = new Dictionary<string, WWW>();
-				foreach (string path in new[] { "hello", "missing", "slow" }) {
+				string[] paths = { "hello", "missing", "slow" };
+				foreach (string path in paths) {
 					Rest.Instance.GET(root + path, www => got[path] = www);
 				}
 				// At most 400 rounds of 0.05 s of game time, up to 20 s, each with a 25 ms pause
@@ -266,13 +289,18 @@
 					Engine.Step(0.05f);
 					Thread.Sleep(25);
 				}
+				// Every callback must have come before the results are read, so a missing one is
+				// reported by path together with anything the server thread ran into.
+				string errors = "server errors: [" + string.Join("; ", serverErrors) + "]";
+				string missing = string.Join(", ", paths.Where(p => !got.ContainsKey(p)));
+				Assert.True(got.Count == paths.Length, "No callback for [" + missing + "] after " + Time.time + " s of game time; " + errors);
+				Assert.True(got["hello"].error == null, "GET hello failed with " + got["hello"].error + "; " + errors);
 				Assert.Equal("hotaru", got["hello"].text);
-				Assert.Null(got["hello"].error);
 				Assert.StartsWith("404", got["missing"].error);
 				// The slow request's callback came without completion, and only after at least 5 s
 				// of game time, as Time.time shows.
-				Assert.False(got["slow"].isDone);
-				Assert.True(Time.time >= 5f);
+				Assert.False(got["slow"].isDone, "The slow request completed although the server never answered it");
+				Assert.True(Time.time >= 5f, "The slow request gave up after only " + Time.time + " s of game time");
 				// The timed-out request is logged as an error, not as a success.
 				Assert.Equal(new[] { "WWW Success: hotaru" }, logs.Where(l => l.StartsWith("WWW Success")));
 			} finally {
